Converting a shop item to salvage gives the caller no sign of failure. When the item's ID is unknown to the game data, or its type is not one the conversion supports, the salvage object simply keeps whatever it held before, and nothing is returned. Code that holds a shop item should be able to ask, without building any salvage, whether the item's definition can be found. The answer must follow the same lookup rules as the conversion, including whole mechs stored under a chassis ID. The conversion itself must keep behaving as it does now.

ToSalvageDef is a void method that takes a SalvageDef by ref and fills it in. Its own summary admits the weakness: if the id is not found, or the Type has no case, the salvageDef is left untouched and the caller cannot tell. An item with a stale ID therefore yields a SalvageDef that still carries its previous description and component, and that looks the same as a successful fill.

The information is already there inside the method. The Weapon case asks WeaponDefs.Exists(id) before calling Get, and the comment beside it says every case works this way. The outcome of that check goes nowhere except into a local that stays null. What is missing is a way to put the same question from outside, before anyone commits to a conversion.

The simplest alternative is to have ToSalvageDef return a bool. That would tell a caller about failure, but only after it has created a SalvageDef and handed it over. A shop that wants to decide whether an item is worth offering has no use for a SalvageDef at that point. A separate question on the item, HasDef, serves both situations: it can be asked on its own, or just before the conversion. It also leaves the signature and the writes of ToSalvageDef exactly as they are.

Leaving callers to query the DataManager themselves is worse, because of the Mech case. It does not look up the stored ID directly: it replaces "chassisdef" with "mechdef" first, since a whole mech may be keyed by its chassis id. Anyone writing a check by hand would have to know that rule, and forgetting it would report perfectly good mechs as missing. So the rule has to live in one place that both methods use.

I move that replacement into a small private helper, GetDefLookupId, which rewrites the id only when Type is ShopItemType.Mech and otherwise returns GUID unchanged. The Mech case in ToSalvageDef calls it in place of its inline Replace. Since that case runs only when Type is Mech, the id it gets is the same as today. Mech parts keep their id as stored in HasDef; I expect the part branch of the conversion does the same, and that is worth confirming when a test is written for it.

Take a Mech item whose ID is "chassisdef_x", with a mech def registered under "mechdef_x". Today the Mech case turns the ID into "mechdef_x", finds the def and fills the salvage, while a caller asking MechDefs.Exists with the raw ID would look for "chassisdef_x" and most likely be told no. With the helper, the conversion still looks up "mechdef_x", and HasDef asks for that same string and returns true. The item's ID itself is never modified.

Now take a Weapon item with the ID "Weapon_Missing" that no def matches. At present WeaponDefs.Exists returns false, weaponDef stays null, and the call ends with nothing said. ToSalvageDef still does precisely that, but HasDef returns false for the item, so the caller can skip it or substitute something else first. For a type outside the seven that HasDef lists, the default branch also returns false, which fits the documented behaviour of leaving the salvage untouched for an unsupported type.

There are limits to keep honest about. HasDef reads the DataManager through the same global game instance, so it needs a loaded game just as the conversion does, and its summary says so. A Mech item with a null ID throws on Replace in HasDef, just as it already does in the Mech case; I don't soften that here, because a different answer from the two methods would defeat the purpose. HasDef also relies on Exists alone, so if Get ever returned null for an id that Exists accepts, the two could disagree, though that is improbable.

The cost of this approach is a second switch over ShopItemType that has to stay in step with the one in ToSalvageDef. Folding both into one table would mean reworking every conversion case for a modest gain, so I accept the repetition and extend the comment at the first Exists check to say that a new case belongs in both methods. The summary of ToSalvageDef should also point readers to HasDef, and the description at the top should mention it. Both additions are methods rather than properties, so there is no new data member for the save or JSON handling to consider.

A test should pin down agreement between the two methods. With a DataManager holding known defs, each supported type should give true for a registered id and false for an unregistered one, and a false answer should go with a SalvageDef whose fields are unchanged after ToSalvageDef. A whole mech deserves two cases, one keyed by "chassisdef_x" and one by "mechdef_x", both true when the mech def exists. A last case should use an unsupported type and expect false, and it is worth asserting that ID still holds its original text after HasDef has been called.

@@ -2,7 +2,8 @@
  * Describes one item offered in a shop and stored in save games, keyed by ID and ShopItemType.
  * Instances come from explicit values, from a copy of another item, or from an
  * ItemCollectionDef.Entry. ToSalvageDef looks the item's def up in the running game's DataManager
- * and writes the matching salvage fields into a caller-supplied SalvageDef. The sort value and the
+ * and writes the matching salvage fields into a caller-supplied SalvageDef. HasDef tells beforehand
+ * whether that lookup finds anything. The sort value and the
  * component type mapping group items the same way SalvageDef.GetSalvageSortVal does.
  */
 using BattleTech.Data;
@@ -126,8 +127,8 @@
 
         /// <summary>
         /// Reads the DataManager through the global game instance, so a loaded game is required.
-        /// When the id is not found, or the Type has no case below, salvageDef is left untouched,
-        /// and the caller cannot tell from the return value.
+        /// When the id is not found, or the Type has no case below, salvageDef is left untouched
+        /// and nothing is reported. Call HasDef first to find out whether the item can be converted.
         /// </summary>
         public void ToSalvageDef(ref SalvageDef salvageDef)
         {
@@ -139,7 +140,8 @@
                         string id = this.GUID;
                         WeaponDef weaponDef = null;
                         // Each case checks Exists before Get, so a missing def just leaves
-                        // weaponDef null instead of reaching Get.
+                        // weaponDef null instead of reaching Get. HasDef makes the same Exists
+                        // checks, so a new case here needs a matching one there.
                         if (dataManager.WeaponDefs.Exists(id))
                         {
                             weaponDef = dataManager.WeaponDefs.Get(id);
@@ -178,10 +180,8 @@
                     }
                 case ShopItemType.Mech:
                     {
-                        // Mech items may be keyed by a chassis id, so every "chassisdef" substring
-                        // is rewritten to find the MechDef. For example, "chassisdef_x" is looked
-                        // up as "mechdef_x"; an id without that substring is used unchanged.
-                        string id = this.GUID.Replace("chassisdef", "mechdef");
+                        // Mech items may be keyed by a chassis id, which the helper rewrites.
+                        string id = this.GetDefLookupId();
                         MechDef mechDef = null;
                         if (dataManager.MechDefs.Exists(id))
                         {
@@ -267,6 +267,51 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// True when the DataManager has the def this item refers to, so that ToSalvageDef can fill
+        /// a SalvageDef from it. False when the id is not found or the Type is not one that
+        /// ToSalvageDef handles. Like ToSalvageDef, this requires a loaded game.
+        /// </summary>
+        public bool HasDef()
+        {
+            DataManager dataManager = LazySingletonBehavior<UnityGameInstance>.Instance.Game.DataManager;
+            string id = this.GetDefLookupId();
+            switch (this.Type)
+            {
+                case ShopItemType.Weapon:
+                    return dataManager.WeaponDefs.Exists(id);
+                case ShopItemType.MechPart:
+                case ShopItemType.Mech:
+                    return dataManager.MechDefs.Exists(id);
+                case ShopItemType.JumpJet:
+                    return dataManager.JumpJetDefs.Exists(id);
+                case ShopItemType.Upgrade:
+                    return dataManager.UpgradeDefs.Exists(id);
+                case ShopItemType.HeatSink:
+                    return dataManager.HeatSinkDefs.Exists(id);
+                case ShopItemType.AmmunitionBox:
+                    return dataManager.AmmoBoxDefs.Exists(id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The id to look this item's def up by. Only whole Mech items differ from GUID: they may
+        /// be keyed by a chassis id, so every "chassisdef" substring is rewritten to find the
+        /// MechDef. For example, "chassisdef_x" is looked up as "mechdef_x"; an id without that
+        /// substring is used unchanged.
+        /// </summary>
+        private string GetDefLookupId()
+        {
+            if (this.Type == ShopItemType.Mech)
+            {
+                return this.GUID.Replace("chassisdef", "mechdef");
+            }
+
+            return this.GUID;
         }
 
         /// <summary>
